The intro comic test claims a page turns with each tap, but it only looks at the comic once all the taps are done. A tap that turns two pages followed by one that turns none still passes. The test should hold the comic to one page per tap. A failed wait on the last page should also not leave the touch pressed for whatever runs next.

The test taps the comic in a loop up to Scenes.ComicPages and only afterwards fetches the Animator and compares its triggers with the full list from "Start" to "ComicState07". That proves the order and the total, not the pace. The second half presses a touch by hand, waits up to one second for loader_scene and then releases it. The release sits on the line after the wait, so if Game.Until throws when the limit passes, as it probably does, TouchUp never happens.

Take a comic where the first tap fires both ComicState01 and ComicState02 and the second tap fires nothing. After seven taps the triggers read exactly as the list says, so the present comparison passes. With a comparison after every tap, page 1 expects "Start" and "ComicState01", finds a third entry and fails right there. A healthy comic gives "Start" before any tap, two entries after the first tap and all eight after the seventh, so it passes both ways.

I keep the expected triggers as one literal array and compare its leading part after each tap, rather than building the names from the page number. The literal list is what the test already states, and generating "ComicState0" plus a number would repeat the game's naming scheme instead of pinning it. Counting the triggers alone would be shorter, but would not say which trigger was wrong. Taking the leading part needs System.Linq, which is part of the standard library. The Animator has to be fetched before the first tap instead of after the last, which should be safe because the taps already address the same Comic object. The present check reads the triggers straight after the last tap with no wait between, so reading them after the earlier taps needs no extra wait either.

Checking the state before any tap matters too: it separates the trigger fired on entering from those the taps cause. The comparison with the whole list stays after the loop. If Scenes.ComicPages ever became smaller than the list, every check inside the loop would still pass, because each looks only at a leading part; the full comparison is what catches the shortfall. The check that the scene is still Intro after these taps stays where it is.

For the held touch I put only the wait inside a try and the release in its finally. The touch must stay down until loader_scene is current, so releasing earlier is no option, and a plain tap command would lose the chance to watch the scene change. On the good path the order is unchanged: press, wait, release, then the check of Global.sceneToLoad. On a timeout the failure still surfaces, but the touch goes up first. HostInput is called statically, so its state is probably shared between tests, and a finger left down could make a later test fail for a reason of its own that has nothing to do with it.

@@ -1,5 +1,6 @@
 // The start's jobs: start-up and loading, the intro comic, the first launch, saving, back and quit;
 // each driven through the host's scenes and commands as a player would, asserting what the game computed.
+using System.Linq;
 using Host;
 using UnityEngine;
 using UnityEngine.Hosting;
@@ -62,21 +63,38 @@
 			Assert.Equal("Intro", Engine.CurrentScene);
 			Game.Run("wait 0.5");
 
-			// One tap fewer than ComicPages, so the final tap can be held by hand below and the
-			// scene change watched.
-			for (int page = 1; page < Scenes.ComicPages; page++) Game.Run("tap Comic");
 			Animator comic = Engine.Find("Comic", true).GetComponent<Animator>();
 			// "Start" fires on entering the comic, then each tap adds the next ComicState trigger
 			// in order.
-			Assert.Equal(new[] { "Start", "ComicState01", "ComicState02", "ComicState03", "ComicState04", "ComicState05", "ComicState06", "ComicState07" }, comic.triggers);
+			string[] turns = { "Start", "ComicState01", "ComicState02", "ComicState03", "ComicState04", "ComicState05", "ComicState06", "ComicState07" };
+			Assert.Equal(turns.Take(1), comic.triggers);
+
+			// One tap fewer than ComicPages, so the final tap can be held by hand below and the
+			// scene change watched.
+			for (int page = 1; page < Scenes.ComicPages; page++)
+			{
+				Game.Run("tap Comic");
+				// Compared after every tap: a tap that turns two pages and one that turns none
+				// would even out by the end.
+				Assert.Equal(turns.Take(page + 1), comic.triggers);
+			}
+			// The whole list, so that a comic with fewer pages than listed fails too.
+			Assert.Equal(turns, comic.triggers);
 			Assert.Equal("Intro", Engine.CurrentScene);
 
 			// The last page's tap leaves through loader_scene.
 			Vector3 point = Engine.ScreenPointOf(Engine.Find("Comic", true));
 			// The touch stays down until loader_scene is current, then is released.
 			HostInput.TouchDown(new Vector2(point.x, point.y));
-			Game.Until(() => Engine.CurrentScene == "loader_scene", 1f, "loader_scene");
-			HostInput.TouchUp();
+			try
+			{
+				Game.Until(() => Engine.CurrentScene == "loader_scene", 1f, "loader_scene");
+			}
+			finally
+			{
+				// Released even when the wait fails, so that no later test starts with a touch down.
+				HostInput.TouchUp();
+			}
 			// loader_scene is only a way station; Global.sceneToLoad names where it goes next.
 			Assert.Equal("NewMainMenu", Global.sceneToLoad);
 			Game.Until(() => Engine.CurrentScene == "NewMainMenu", 1f, "NewMainMenu");
